The station dialog gives the user no feedback on a save. While one is running, nothing tells the view so. If it does not succeed, the dialog just stays open without a sign that anything went wrong. Back also still works during a running save, so the dialog can report "not saved" for a station that is stored a moment later.

The view should be able to show that a save is in progress and that the last one failed. While a save is running, Back and a further Save should have no effect. After a failed save both must work again.

Today Save awaits StationsList.Save(_station) and acts only when the result equals RET_OK: it makes the station the list's selection and closes the dialog with true. For any other result the method simply ends. The dialog staying open is the right behaviour, because the user can correct the input and try again, but nothing the view could bind to changes. From the user's side a failed save looks the same as a tap that was never registered.

The second gap is the time during the await. Back closes with false unconditionally, whether or not a save is pending. Both commands are also built anew on every read of their property, so whatever protection one command instance has against overlapping runs does not extend to another instance, and certainly not from Save to Back. The view model itself has to know that a save is under way.

The false result matters to callers. The tracer's measurement view model opens this dialog and switches on the returned Value, so a wrong false probably sends it down the path for an abandoned station although the station is in the list. I want the result to stay truthful, which means Back must not settle it while the save is still open.

I add two read-only bindable properties. IsSaving is true from the start of a save until the method is done, including the closing navigation on success. SaveFailed is true when the last save returned something other than RET_OK, and it is cleared when the next one starts, so an old failure is not displayed beside a running retry. Two booleans suit this better than one state value, since the view probably wants to bind a progress indicator and an error hint separately. The setters are private and go through SetProperty, so the view is notified on each change. I assume ViewModelBase inherits that from the MvvmCross view model class, which fits how it is used here. I leave the wording of the hint to the view, because a text in this class would need translation.

For the blocking I considered giving the commands a can-execute condition. That would need each command to be kept in a field, so that the same instance the view bound to can be told to re-evaluate, and it would change how the command properties work. A check of IsSaving at the top of Save and Back achieves the outcome with less, and the view can still disable its buttons by binding to IsSaving. Both methods are presumably started from the UI thread, and IsSaving is set before the first await, so there is no gap between check and set.

Take a save that returns a value other than RET_OK. Under the present lines nothing observable happens. With the new ones IsSaving goes true, then SaveFailed becomes true, then IsSaving returns to false, and Back closes with false as before. Now take Back tapped during a save that later returns RET_OK. At present the dialog closes with false first, and afterwards Save still sets SelectedStation and tries to close with true. With the check, Back returns at once and the only result delivered is true.

The reset of IsSaving belongs in a finally block. If the save or the navigation throws, the exception still leaves Save exactly as it does today, but without the reset the dialog would be stuck with both commands dead. In that case SaveFailed stays false, because no result other than RET_OK came back; its comment speaks of a returned value for that reason. A Back tapped during a save is dropped and not queued, so after a failure the user has to tap again, which I find right since they should see the failure first.

Tests should use a save that can be held open. They should pin that Back and a second Save do nothing meanwhile, that a failed result sets SaveFailed and frees both commands, that a retry clears it, that success selects the station before closing with true, and that a throwing save leaves IsSaving false. A platform back gesture that does not go through BackCommand still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that edits one station, either the one passed in or a new blank one. It
  * saves the station into the shared stations list and closes with true only when that save returns
- * RET_OK. Back closes with false. Destroying the view also stops location updates and cancels a
+ * RET_OK. IsSaving and SaveFailed tell the view how the save is going. Back closes with false, but
+ * does nothing while a save is running. Destroying the view also stops location updates and cancels a
  * pending close task.
  */
 using Commander.Core.Base.Helpers.Location;
@@ -23,6 +24,27 @@
         private DatabaseStationObject _station = null;
 
         public DatabaseStationsListObject StationsList { get { return DatabaseListModel.Instance.StationsList; } }
+
+        /// <summary>
+        /// True from the start of a save until it has failed or the dialog has been closed.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set { SetProperty(ref _isSaving, value); }
+        }
+        private bool _isSaving = false;
+
+        /// <summary>
+        /// True when the last save returned something other than RET_OK. Cleared when the next save
+        /// starts.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get { return _saveFailed; }
+            private set { SetProperty(ref _saveFailed, value); }
+        }
+        private bool _saveFailed = false;
         
         public DatabaseDialogStationViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
@@ -68,13 +90,28 @@
         }
         private async Task Save()
         {
-            // If the save fails, the dialog stays open and the list's selection is left unchanged.
-            if (await StationsList.Save(_station) == RET_OK)
+            // Only one save runs at a time.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            SaveFailed = false;
+            try
             {
-                // The saved station becomes the list's selection before the dialog closes, so the
-                // selection is already set when the close result is delivered.
-                StationsList.SelectedStation = _station;
-                await NavigationService.Close(this, new ValueReference<bool>(true));
+                // If the save fails, the dialog stays open and the list's selection is left unchanged.
+                if (await StationsList.Save(_station) == RET_OK)
+                {
+                    // The saved station becomes the list's selection before the dialog closes, so the
+                    // selection is already set when the close result is delivered.
+                    StationsList.SelectedStation = _station;
+                    await NavigationService.Close(this, new ValueReference<bool>(true));
+                }
+                else
+                    SaveFailed = true;
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
         public IMvxAsyncCommand BackCommand
@@ -86,6 +123,10 @@
         }
         private async Task Back()
         {
+            // A running save decides the close result, so Back must not report false before it ends.
+            if (IsSaving)
+                return;
+
             // Nothing is saved here; edits already made to the station object are not undone.
             await NavigationService.Close(this, new ValueReference<bool>(false));
         }
